The usage unit tooltip in the consumer property grid is unreliable. If a component stores the id of a usage unit that is no longer in the repository, the tooltip drops the id and shows only blank placeholder data with a maximum consumer count. An empty id gives the same meaningless text. Picking another unit does not tell the grid that the tooltip has changed.

The tooltip should name an unknown id as undefined, worded as for usage types and without a count. It should be empty when no unit is assigned, and follow each choice immediately. Tooltips for known units stay the same.

The tooltip comes from `NutzungseinheitenToolTipHidden`. It reads `VerbraucherMerkmale.NutzungseinheitId`, returns an empty string for null only, and otherwise formats whatever `GetNutzungsEinheit` returns, followed by a dash and `MaxAnzahlVerbraucher`. The lookup never returns null. For an empty id, or an id without a matching entry, it creates a `NutzungseinheitViewModel` whose `NutzungseinheitId` is an empty string. The getter therefore cannot distinguish a real unit from a placeholder, and it formats both in the same way.

The loss of information happens inside the lookup. Suppose the model stores "WE-07" and the repository has no such entry. `FirstOrDefault` yields null, the placeholder replaces it, and "WE-07" is gone before the text is built. The user probably sees little more than a dash and a default number, depending on how the view model renders itself. That is exactly the case in which the stored id matters, because it tells the user which unit has to be recreated or replaced.

Usage types already handle this better. When `GetNutzungsart` finds no entry, it keeps the id readable, so the id "X" becomes "Undefinierte Nutzungsart: 'X'". I want the same wording for usage units, because both fields concern references from the component into an editable collection. A user who has understood one message should recognise the other.

The lookup should therefore report a miss honestly. I replace `GetNutzungsEinheit` with `FindNutzungseinheit`, which returns the matching entry or null and does nothing else. The method is private, so no derived editor can depend on the old name or on the placeholder. It still uses `FirstOrDefault`, so if two entries share an id, the first one wins as it does today.

One alternative is to keep the placeholder and put the undefined text into its `NutzungseinheitId`, as the usage type code does. That suits usage types because a picker displays the placeholder there. Here the result is only a string, and the placeholder would still carry a `MaxAnzahlVerbraucher` that belongs to no unit. The tooltip would then end with a number that looks like a real limit. Building the text in the getter avoids that, and an unknown id gets no count at all.

For the wording I add a small static helper, `GetUndefiniertText`, which takes the noun and the id. `GetNutzungsart` uses it too, so the two messages cannot drift apart. With "Nutzungsart" and "X" it returns "Undefinierte Nutzungsart: 'X'", character for character what the present interpolation produces. The adjective form fits both German nouns, so a single format is enough. A resource entry would be the alternative, but the existing text is a literal, and translating these messages is a separate matter.

The empty id needs a decision of its own. Today only null short-circuits, so an empty string goes on to the placeholder and produces its text, a dash and its maximum. The getter of the `Nutzungseinheit` picker already treats null and empty alike and shows no record for either. I make the tooltip agree by testing with `string.IsNullOrEmpty`. An empty id then gives an empty tooltip, and the message "Undefinierte Nutzungseinheit: ''" can never appear. An id consisting only of spaces is still looked up and, if it is missing, named between the quotes, which makes such a value noticeable.

The second gap is in the picker's setter. It writes `value?.NutzungseinheitId` to the model and stops there. The tooltip depends on that id, but nothing in the setter announces that `NutzungseinheitenToolTipHidden` has changed, so a bound view can go on showing the text of the previous unit. I call `OnSetProperty(nameof(NutzungseinheitenToolTipHidden), false)` right after the write. As far as I know, this is the notification method the editor already uses after writing to the model, with `false` as second argument. The order matters, because the grid may read the getter as soon as the notification arrives.

I raise the notification on every choice instead of comparing the old and new ids first. The selection dialog probably also lets the user edit units, so the same id can come back with a different maximum, and the tooltip would then need a refresh even though the id is unchanged. Clearing the selection follows the same path: `value` is null, the model receives null, and the grid reads an empty tooltip. Opening an editor for a component does not need the call, since it belongs only to a user's choice.

The picker's own getter stays as it is. It builds a view model directly from the stored id without consulting the repository, so an unknown id looks like a known one in that field. I could resolve it there as well, but that would change what the picker treats as the selected record, which is a larger question than the tooltip. The comment above the picker now points out that the tooltip makes the distinction. `EinzelVerbraucherBaseEditorViewModel` calls `base.OnSetModel()`, so it gets the new setter without any change of its own.

Two inputs show the difference. With a known unit "WE-01", the tooltip is the unit's text, a dash and its maximum, both under the present lines and the new ones. With the missing unit "WE-07", the present lines format a placeholder with an empty id, while the new ones return "Undefinierte Nutzungseinheit: 'WE-07'". One limit remains: if a unit disappears from the repository while the grid is open, the getter gives the right answer on its next read, but nothing prompts that read until a choice is made.

A test should pin down the four tooltip cases: null, empty, known and unknown, with the exact text for the unknown id. Another should choose a unit through the picker, check that a change notification for `NutzungseinheitenToolTipHidden` arrives, and check that the model already holds the new id at that moment. The same check belongs to clearing the selection. A last assertion on the undefined usage type text would guard the shared helper against changing a message that already exists.

@@ -3,7 +3,8 @@
  * the VerbraucherMerkmale object the grid reads and writes. Services arrive as factories marked
  * for property-grid injection. OnSetModel then builds picker view models whose getter and setter
  * lambdas go straight to VerbraucherMerkmale, so choices in the grid are written to the model
- * immediately. A DATANORM link on the component leads to a tapping fitting from technical product
+ * immediately. Choosing a usage unit also refreshes its tooltip, which names ids missing from the
+ * repository. A DATANORM link on the component leads to a tapping fitting from technical product
  * data. That fitting feeds the flow-limit display and the protected helpers that derive volume
  * flow and minimum flow pressure.
  */
@@ -91,18 +92,14 @@
         private NutzungsartViewModel _aktuelleNutzungsartViewModel;
 
         /// <summary>
-        /// Never returns null. A null or empty id skips the repository, and an id with no matching
-        /// entry also falls back. Both cases produce a placeholder whose NutzungseinheitId is an
-        /// empty string.
-        /// </summary>
-        private NutzungseinheitViewModel GetNutzungsEinheit(string nutzungseinheitId)
-        {
-            // Ermitteln der Nutzungseinheit
-            var nutzungsEinheitViewModel = !string.IsNullOrEmpty(nutzungseinheitId)
-                ? NutzungseinheitenRepositoryFactory().FirstOrDefault(ne => ne.NutzungseinheitId == nutzungseinheitId)
-                : null;
-
-            return nutzungsEinheitViewModel ?? new NutzungseinheitViewModel { NutzungseinheitId = string.Empty };
+        /// Returns null when the repository holds no entry with the given id, so the caller can
+        /// tell a missing unit from an existing one. If several entries share the id, the first
+        /// one is returned.
+        /// </summary>
+        private NutzungseinheitViewModel FindNutzungseinheit(string nutzungseinheitId)
+        {
+            return NutzungseinheitenRepositoryFactory()
+                .FirstOrDefault(ne => ne.NutzungseinheitId == nutzungseinheitId);
         }
 
         [Display(
@@ -139,19 +136,27 @@
             && Model.Anschlüsse.All(a => a.Medium != Medium.Undefined)
             && Model.Anschlüsse.All(a => a.Medium != Medium.HeisswasserSpeicher);
 
+        /// <summary>
+        /// Empty while no usage unit is assigned. For a unit in the repository, the tooltip is the
+        /// unit's text, a dash and its MaxAnzahlVerbraucher. An id without a repository entry is
+        /// named as undefined, for example "Undefinierte Nutzungseinheit: 'X'".
+        /// </summary>
         public string NutzungseinheitenToolTipHidden
         {
             get
             {
                 var nutzungseinheitId = VerbraucherMerkmale.NutzungseinheitId;
 
-                // Only null short-circuits here. An empty id still reaches GetNutzungsEinheit,
-                // which returns the empty placeholder, so the tooltip becomes the placeholder's
-                // text, a dash and its MaxAnzahlVerbraucher.
-                if (nutzungseinheitId == null)
+                // An empty id counts as unassigned, just as in the Nutzungseinheit picker.
+                if (string.IsNullOrEmpty(nutzungseinheitId))
                     return string.Empty;
 
-                var viewModel = GetNutzungsEinheit(nutzungseinheitId);
+                var viewModel = FindNutzungseinheit(nutzungseinheitId);
+
+                // No maximum is shown here, because only an existing unit has one.
+                if (viewModel == null)
+                    return GetUndefiniertText("Nutzungseinheit", nutzungseinheitId);
+
                 return $"{viewModel} - {viewModel.MaxAnzahlVerbraucher}";
             }
         }
@@ -266,14 +271,22 @@
 
 
             // Builds a fresh view model from the stored id instead of resolving it in the
-            // repository, and returns null for a null or empty id.
+            // repository, and returns null for a null or empty id. An id without a repository entry
+            // therefore looks like any other id here. NutzungseinheitenToolTipHidden makes the
+            // distinction.
             Nutzungseinheit = RepositoryRecordPickerViewModel<NutzungseinheitViewModel>.Create(
                 NutzungseinheitenRepositoryFactory,
                 NutzungseinheitSelectionDialogFactory,
                 () => string.IsNullOrEmpty(VerbraucherMerkmale.NutzungseinheitId)
                     ? null
                     : new NutzungseinheitViewModel(VerbraucherMerkmale.NutzungseinheitId),
-                value => { VerbraucherMerkmale.NutzungseinheitId = value?.NutzungseinheitId; },
+                value =>
+                {
+                    VerbraucherMerkmale.NutzungseinheitId = value?.NutzungseinheitId;
+                    // The tooltip is derived from the stored id, so the grid has to read it again
+                    // after every choice, including a cleared selection.
+                    OnSetProperty(nameof(NutzungseinheitenToolTipHidden), false);
+                },
                 () => VerbraucherMerkmale.NutzungseinheitId != null);
         }
 
@@ -295,11 +308,20 @@
                 // whose NutzungsartId reads "Undefinierte Nutzungsart: 'X'".
                 nutzungsartVm = new LineareNutzungsartViewModel
                 {
-                    NutzungsartId = $"Undefinierte Nutzungsart: '{nutzungsartId}'"
+                    NutzungsartId = GetUndefiniertText("Nutzungsart", nutzungsartId)
                 };
             }
 
             return nutzungsartVm;
+        }
+
+        /// <summary>
+        /// Shared wording for stored ids that have no entry in their repository. The adjective is
+        /// feminine, so it only fits nouns such as Nutzungsart and Nutzungseinheit.
+        /// </summary>
+        private static string GetUndefiniertText(string bezeichnung, string id)
+        {
+            return $"Undefinierte {bezeichnung}: '{id}'";
         }
 
         /// <summary>
